The deposit detail header table can only be filled one field at a time. Every caller has to repeat eighteen assignments and keep the InfoList positions (0 for owner through 8 for renovation) matched to the right pair of views by hand. Rows also cannot react to missing data: when a deposit has no deadline or no renovation value, the caption still shows beside a blank cell. I want the holder to fill a whole row from its InfoList position. It should also, when asked, collapse a row whose value is empty, and bring the row back when the holder is reused for data that has a value.

Today the holder is only a bag of eighteen public TextView fields, each looked up once by id in the constructor. It knows nothing about how they relate. The caption and value of a row are separate fields, and the only link between a field and its InfoList position is the comment on the caption fields, which says index 0 is owner and index 8 is renovation. The adapter writes every Text property itself. Its caption assignments run from index 0 to 8 and its value assignments run back from 8 to 0, so the mapping is spread over eighteen lines where a slip would go unnoticed. There is also no way to hide a row. An empty Item2 leaves a caption standing next to an empty cell.

I want the holder to own that mapping. After all lookups in the constructor, I build two private arrays, _labels and _values, in InfoList order from owner to renovation. A public RowCount constant of 9 states the size. A new SetRow method takes an index, the caption, the value and an optional hideIfEmpty flag, and sets both views of that row. I keep the arrays private so that callers keep using the named fields or the method, and the fields stay exactly as they are. Every line the adapter runs today still compiles and behaves the same, because nothing about the fields or the constructor lookups changes.

Another option would be a method that takes the whole InfoList and fills all nine rows. I would have to name the element type of that list, and I would only be inferring it from the adapter's Item1 and Item2 access. A per-row method with plain strings depends on nothing outside this class, and the adapter can still loop from 0 to RowCount itself.

Visibility needs care because view holders are recycled. If SetRow only ever set Gone, a holder that hid the deadline row for one deposit would keep it hidden for the next. So the method always computes the visibility: Gone only when hideIfEmpty is true and the value is null or empty, Visible otherwise. Both the caption and the value get the same state, so a row never ends up half collapsed. A side effect is that calling SetRow with the flag off also forces the row visible. That is probably fine, because the layout most likely shows every row by default, but I should check the layout for any row that starts hidden. The existing direct field assignments do not touch visibility at all.

The constructor comment says a missing id leaves the field null, so an array slot can be null as well. SetRow checks each view before touching it, which keeps that documented behaviour harmless, and I extend the comment to say so. An index outside 0 to 8 throws ArgumentOutOfRangeException naming the index, instead of the bare IndexOutOfRangeException from the array. That needs a using for System at the top, and I update the file header comment to describe row filling.

Take InfoList[5] as ("Deadline", ""). Today the adapter's two assignments leave "Deadline" visible beside a blank cell. With SetRow(5, "Deadline", "", true), both deadline views get the texts and become Gone. With SetRow(5, "Deadline", "", false), or later with SetRow(5, "Deadline", "12/03", true) on the same recycled holder, both views are Visible again with the new texts. SetRow(9, …) throws ArgumentOutOfRangeException for index.

A test should pin down the order of the arrays: calling SetRow for each index from 0 to 8 must land in the same field the adapter uses today, for example index 6 in DpNetTanbLabel and DpNetTanb. It should also check that a collapsed row becomes visible again on a later call, that a null value counts as empty when hiding, and that -1 and 9 are rejected.

@@ -1,7 +1,9 @@
 /*
  * Holds the header table of the deposit detail list as nine label/value pairs of TextViews, each
- * found once by id when the holder is created.
+ * found once by id when the holder is created. A row can also be filled by its InfoList position,
+ * and a row whose value is empty can optionally be collapsed.
  */
+using System;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -37,8 +39,17 @@
         public TextView DpNetRenovation;
 
         /// <summary>
+        /// Number of label/value rows in the table, matching the InfoList entries.
+        /// </summary>
+        public const int RowCount = 9;
+
+        private readonly TextView[] _labels;
+        private readonly TextView[] _values;
+
+        /// <summary>
         /// The lookup order does not matter, since each field is tied to its own id. A missing id
-        /// leaves that field null.
+        /// leaves that field null, and filling rows by position skips it. The row arrays are built
+        /// after all lookups, in InfoList order.
         /// </summary>
         public DPNetDetailTableViewHolder(View view) : base(view)
         {
@@ -60,6 +71,44 @@
             DpNetAccount = view.FindViewById<TextView>(Resource.Id.dpNetAccount);
             DpNetAgency = view.FindViewById<TextView>(Resource.Id.dpNetAgency);
             DpNetOwner = view.FindViewById<TextView>(Resource.Id.dpNetOwner);
+
+            _labels = new[]
+            {
+                DpNetOwnerLabel, DpNetAgencyLabel, DpNetAccountLabel,
+                DpNetConstitutionDateLabel, DpNetDueDateLabel, DpNetDeadlineLabel,
+                DpNetTanbLabel, DpNetPaymentLabel, DpNetRenovationLabel
+            };
+            _values = new[]
+            {
+                DpNetOwner, DpNetAgency, DpNetAccount,
+                DpNetConstitutionDate, DpNetDueDate, DpNetDeadline,
+                DpNetTanb, DpNetPayment, DpNetRenovation
+            };
+        }
+
+        /// <summary>
+        /// Fills the row at the given InfoList position (0 for owner through 8 for renovation).
+        /// When hideIfEmpty is true and the value is null or empty, both views of the row are
+        /// collapsed; otherwise both are shown, so a recycled holder does not keep a stale state.
+        /// </summary>
+        public void SetRow(int index, string label, string value, bool hideIfEmpty = false)
+        {
+            if (index < 0 || index >= RowCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            var visibility = hideIfEmpty && string.IsNullOrEmpty(value) ? ViewStates.Gone : ViewStates.Visible;
+            var labelView = _labels[index];
+            var valueView = _values[index];
+            if (labelView != null)
+            {
+                labelView.Text = label;
+                labelView.Visibility = visibility;
+            }
+            if (valueView != null)
+            {
+                valueView.Text = value;
+                valueView.Visibility = visibility;
+            }
         }
     }
 }
